Reading all BackProcessHandler rows, or a filtered page of them, rebuilds every returned row a second time just to wrap it in the response, so time and memory grow needlessly with the result. These two reads should return the same JSON without duplicating the rows.

Both GetAllAsync and QueryFilterAsync finish by passing an anonymous object to JObject.FromObject. That call runs the serializer over the whole graph and writes it into a new token tree. The repository deals in JObject models, so the rows are probably JSON trees already, and this step only produces a second copy of each property and nested array before the first copy is dropped. GetAllAsync suffers most, since its call without a limit can bring back everything stored.

I build the envelope directly: a JObject whose ReturnValue or Models is a JArray made from the rows. Adding a JObject that has no parent to a JArray attaches that instance, and Json.NET clones it only when it already belongs to another tree. Keeping FromObject with a shared serializer would save some setup but still copy every row, so it misses the real cost. Single-row results gain little from this, so I stay with these two reads.

Take two rows, {"Id":1} and {"Id":2}. Today GetAllAsync gives {"ReturnValue":[{"Id":1},{"Id":2}]} holding two fresh copies; afterwards the JSON is identical but the array holds the repository's own instances. For a page with no rows and a total of 0, QueryFilterAsync gives {"Models":[],"TotalCount":0} both ways.

Three things still have to be checked. The rows are now shared with whatever produced them, which is harmless if the repository maps fresh objects per call, as it probably does. FromObject honours global JsonConvert.DefaultSettings, so a naming strategy set there would have altered the envelope keys, whereas the keys are now literal. A null collection, unlike an empty one, would no longer come out as a plain null; I expect the repository to return empty collections. A test should pin the JSON for zero and several rows, including a row with a nested array, and assert that a parentless row comes back as the same instance.

@@ -147,10 +147,12 @@
 				? await repository.GetAllAsync(limit, returnProperties)
 				: await repository.GetAllAsync(returnProperties);
 
-			return JObject.FromObject(new
-			{
-				ReturnValue = result
-			});
+			// The rows are already JObjects, so they are attached as they are; FromObject would
+			// write each of them out again into a second tree.
+			return new JObject
+			{
+				["ReturnValue"] = new JArray(result)
+			};
 		}
 
 		public async Task<JObject> GetListAsync(JObject command)
@@ -247,11 +249,12 @@
 
 			// Returns Models and TotalCount instead of ReturnValue, letting a caller page with
 			// Offset and Limit against the total.
-			return JObject.FromObject(new
-			{
-				Models = models!,
-				TotalCount = totalCount,
-			});
+			// The rows are attached without copying, as in GetAllAsync.
+			return new JObject
+			{
+				["Models"] = new JArray(models!),
+				["TotalCount"] = totalCount,
+			};
 		}
 
 		/// <summary>
